A book can only be searched as a whole: the search always walks every index and chapter. A reader looking at one section wants to search just that part, with results still tagged with this book's name and ID and with unchanged offsets.

Today the public search entry takes no arguments and runs StartSearch. StartSearch writes BookName and Book_SiteID onto Search.CurrentSearch and then calls SearchInDepth for every entry in BookIndexes. SearchInDepth already does the work needed for a single section. It calls BookIndex.SearchInParagraph on the node it is given and on that node's direct Indexes. Only the whole-book loop is exposed, so there is no way to limit the scan to one part.

I want an overload of SearchWord that takes a BookIndex and reuses SearchInDepth for it. A caller could set CurrentSearch fields itself and call SearchInParagraph directly, but then every caller would have to repeat the book-name and ID bookkeeping and could easily get it wrong. So I move those two assignments out of StartSearch into a small private helper. Both the full search and the scoped one call it, and the full search keeps the same order and results. The helper sits with the other private search methods, next to SearchInDepth.

The section must belong to this book. Otherwise results would be stamped with this book's name and ID while the offsets came from another book. I accept a top-level entry of BookIndexes or one of their chapters, checked with Contains and Any over each entry's Indexes. Comparison is probably by reference, since BookIndex likely does not override Equals. A null or foreign section fails that check and gets an ArgumentException. Any exception from SearchInParagraph itself passes through, as it does today. A test should search BookIndexes[1] of a loaded book and check that only hits from that section and its chapters appear. It should also check that CurrentBookName and CurrentBook_SiteID are set, and that a section from another book throws.

Take a book whose BookIndexes are A, with chapters a1 and a2, and B, with no chapters. Today SearchWord() reaches A, a1, a2 and B. With the new lines, SearchWord() still reaches all four, while SearchWord(B) calls SearchInParagraph only for B. SearchWord(a1) searches only a1, because a1 has no Indexes. Offsets come from Index_StartIndex on each node, so a hit in B reports the same position either way.

@@ -202,10 +202,22 @@
             StartSearch();
         }
 
+        /// <summary>
+        /// جستجو فقط در یک فهرست یا فصل از این کتاب
+        /// </summary>
+        /// <param name="section">فهرست یا فصلی از همین کتاب</param>
+        public void SearchWord(BookIndex section)
+        {
+            if (section == null
+                || !(BookIndexes.Contains(section) || BookIndexes.Any(i => i.Indexes.Contains(section))))
+                throw new ArgumentException("The section does not belong to this book.", "section");
+            SetCurrentBook();
+            SearchInDepth(section);
+        }
+
         private void StartSearch()
         {
-            Search.CurrentSearch.CurrentBookName = BookName;
-            Search.CurrentSearch.CurrentBook_SiteID = Book_SiteID.ToString();
+            SetCurrentBook();
             foreach (BookIndex BIndex in BookIndexes)
             {
                 SearchInDepth(BIndex);
@@ -226,6 +238,15 @@
             }
         }
 
+
+        /// <summary>
+        /// Puts this book's name and ID on the shared search before any node is searched.
+        /// </summary>
+        private void SetCurrentBook()
+        {
+            Search.CurrentSearch.CurrentBookName = BookName;
+            Search.CurrentSearch.CurrentBook_SiteID = Book_SiteID.ToString();
+        }
 
         private void SearchInSubject(BookIndex bookIndex)
         {
